While the pause panel is open, the only way back into the race is tapping its close button. On Android the hardware back key (Escape in the editor) does nothing there. Players expect back to dismiss the pause panel and resume play, just like close.

Update only reacts to Input.GetMouseButtonDown (0) and passes the position to TapControl. There the BTN_CLOSE branch does the full resume in place. It hides gamePause, clears isGamePause and shows btns. It swaps the pause music for the in-game track unless music is paused, and sets Time.timeScale to 1. It restarts the bike loop at 0.4 and plays the click sound unless music is paused. Nothing reads the keyboard, so a back press while paused is ignored and the game stays frozen.

I want the back key to do exactly what close does, so I move that sequence into a private ResumeGame method. Both the close branch and a new Escape check in Update will call it. I could fake a tap by passing BTN_CLOSE's rect centre to TapControl, which would also work. But that ties a key press to screen geometry and reads oddly, while a named method keeps one source of truth for resuming. The comment about hiding the panel first still matters for TapControl, so I keep it at the call site and reword it around ResumeGame. ResumeGame still hides gamePause before anything else.

The Escape check only acts when InGameController.SharedInstance.gamePause.activeInHierarchy is true, so back does nothing during normal play from this script. Reset and home stay tap-only, because back should never reload a level or leave to the menu. I still have to check whether InGameController also listens for Escape to open the pause panel. If it does, and its Update runs first in the same frame, one press could open and then close the panel. That pairing is worth a manual test on a device.

Take a back press while the panel is open. Today nothing changes, and Time.timeScale stays at whatever pausing set it to, probably 0. With the new lines the panel hides, isGamePause becomes false, btns show, Time.timeScale becomes 1 and the bike loop plays at 0.4. Take a back press with the panel closed. Nothing happens before or after. A test should pin down that close and back leave the same state, and that a tap on close still skips the reset, home and more-games branches.

@@ -21,6 +21,31 @@
 		{
 			TapControl (Input.mousePosition);
 		}
+		// The back key (Escape on desktop) resumes play the same way as the close button.
+		if (Input.GetKeyDown (KeyCode.Escape)) 
+		{
+			if (InGameController.SharedInstance.gamePause.activeInHierarchy) {
+				ResumeGame ();
+			}
+		}
+	}
+
+	/// hides the pause panel and resumes play in place///
+	void ResumeGame ()
+	{
+		InGameController.SharedInstance.gamePause.gameObject.SetActive (false);
+		InGameController.SharedInstance.isGamePause = false;
+		InGameController.SharedInstance.btns.gameObject.SetActive (true);
+		if (!GameManager.SharedInstance.isMusicPause) {
+				SoundManager.playReplaceSound (SOUND_CLIP.LEVEL_PAUSE, SOUND_CLIP.INGAME_BG, 0.5f);
+		}
+		Time.timeScale = 1;
+		// The bike loop starts at volume 0.4 on InGameController's transform
+		// whether or not isMusicPause is set.
+		SoundManager.playSound (SOUND_CLIP.BIKE_SOUND, InGameController.SharedInstance.transform, 0.4f, true);
+		if (!GameManager.SharedInstance.isMusicPause) {
+				SoundController.SharedInstance.playSound (2.0f);
+		}
 	}
 
 	/// controll all gui button click from here///
@@ -29,22 +54,10 @@
 		if (InGameController.SharedInstance.gamePause.activeInHierarchy) {
 				if (BTN_CLOSE.GetScreenRect ().Contains (mPosition)) {	
 
-						// The panel is hidden first, so the later blocks in this same call see
-						// gamePause inactive and skip, even if another button's rect holds the
+						// ResumeGame hides the panel first, so the later blocks in this same call
+						// see gamePause inactive and skip, even if another button's rect holds the
 						// same point.
-						InGameController.SharedInstance.gamePause.gameObject.SetActive (false);
-						InGameController.SharedInstance.isGamePause = false;
-						InGameController.SharedInstance.btns.gameObject.SetActive (true);
-						if (!GameManager.SharedInstance.isMusicPause) {
-								SoundManager.playReplaceSound (SOUND_CLIP.LEVEL_PAUSE, SOUND_CLIP.INGAME_BG, 0.5f);
-						}
-						Time.timeScale = 1;
-						// The bike loop starts at volume 0.4 on InGameController's transform
-						// whether or not isMusicPause is set.
-						SoundManager.playSound (SOUND_CLIP.BIKE_SOUND, InGameController.SharedInstance.transform, 0.4f, true);
-						if (!GameManager.SharedInstance.isMusicPause) {
-								SoundController.SharedInstance.playSound (2.0f);
-						}
+						ResumeGame ();
 				}
 		}
 		if (InGameController.SharedInstance.gamePause.activeInHierarchy)
